A test that opens a message box nobody planned for never ends: the box runs its own modal loop and nothing in the test base closes it. Worse, whether this happens depends on what ran before, because once a test has asked for boxes to be answered, the answering goes on after that test is over and can reply to a later test's boxes. Answers should end with the test that asked for them, and an unanswered box should be cancelled after a reasonable delay and count among the UI errors the tests check. A test should be able to choose that delay.

The weak point is the life of the timer in RepondAuxMessages. It is a local System.Windows.Forms.Timer, started and then forgotten: the method returns only the list of texts, so no caller can stop it. A started timer of that kind keeps ticking as long as its thread pumps messages, whatever happens to the reference. Dispose closes the other forms, disposes of the main one and removes the exception handler, but does not touch the timers.

The opposite case is a box for which no answer was asked. MessageBox.Show does not return until the box closes, so the code that opened it is stuck in the modal loop. The time limit in Pump does not help: it is read between two calls of Application.DoEvents, and a box opened from inside DoEvents keeps that call from returning. The run then simply stops, with no failure and no name.

These two faults hide each other, which is why I treat them together. Suppose one test calls RepondAuxMessages(DialogResult.No) and a later one, on the same UI thread, meets a box it did not foresee. Today the first test's timer finds the box within about 100 ms and answers No, and the later test carries on as if nothing had happened. Run that later test alone and it hangs. A guard against unanswered boxes would rarely fire while old timers are still answering, and stopping the old timers without a guard would turn some silent answers into hangs.

For the first half I keep the started timers in a list and dispose of them at the end of Dispose. RepondAuxMessages is protected static, and I leave it so: making it an instance method would probably compile for most callers, but any static helper in a derived class would break. The list is therefore static too. That is sound only if one test at a time uses the windows, but Dispose already goes through Application.OpenForms and disposes of every form other than its own, so the base relies on that already.

For the second half, each test gets its own timer, started in the constructor before Form.Show so that a box raised while the main window opens is watched as well. Every 500 ms it looks at the open message boxes and notes when it first saw each one. When a box has been known for DelaiMessage milliseconds, it adds a TimeoutException carrying the box's caption to Erreurs and sets DialogResult.Cancel on the box. Setting DialogResult is how the answers are already given, so closing relies on nothing new.

With the default of 10000 ms, a box first seen 300 ms after the test starts is cancelled at the first tick past 10300 ms. MessageBox.Show returns, the code under test goes on, and Erreurs holds one error naming the box. Under the present lines the same box stays up for good. For a test that does ask for answers, the 100 ms timer replies long before the delay runs out, so the guard has nothing to do and Erreurs stays empty.

I put the failure in Erreurs rather than throwing from the tick handler. An exception there would take the road of Application.ThreadException and probably end up in the same list, but adding it directly is plainer and does not depend on how the modal loop treats exceptions. The class comment already says every test checks those errors, and Montre asserts that the list is empty. A test that never looks at Erreurs after its last action would be freed from the hang without failing, so that habit still matters.

Cancel is the neutral choice. A box offering only Yes and No does not normally return it, but code that compares with Yes will treat it as a refusal, which is the less harmful branch when nobody has said what to do. The test has an error noted against it in any case, so the value only has to let the code unwind.

The delay is a protected virtual property, read at each tick rather than in the constructor. A derived class can shorten it, or lengthen it if a box must stay open for a while. The default is below the 15000 ms that Pump allows, so a box that comes up early in a wait is cleared before that wait expires, and the condition is then evaluated in the normal way.

Both timers need to recognise a message box, so I move the test on the type name and on Visible into MessagesOuverts, which returns a fresh list. That also replaces the ArrayList copy taken in the tick, since nothing walks OpenForms while a box is being closed. The guard additionally requires Modal: a visible window that happens to have MessageBox in its type name but is not modal holds nobody up, and must not be reported. RepondAuxMessages keeps its existing criteria, so it answers the same boxes as before, with the same caption and hash in its list.

If a box survives the Cancel, the guard restarts its delay, so it is neither reported twice a second nor abandoned. In Dispose the timers go last, after the forms, so that a box raised while a form is being torn down can still be answered or cancelled. Two calls of RepondAuxMessages inside one test still leave two active timers, as they do now; I do not want to alter what such a test receives.

The visible consequence is that a test which passed only thanks to an earlier test's answers will now wait out the delay and show an error. That is the intended outcome, and the cure is for that test to ask for its own answer. The comment on RepondAuxMessages also speaks of the next message box, whereas the timer answers every one it meets, so I word it to say that and to state when the answering stops.

A test for this should set a short delay, say 1000 ms, show a box with no answer requested, and check that the call returns Cancel and that Erreurs holds exactly one TimeoutException with the caption in its message. A second should ask for Yes, show two boxes in turn, and check that both return Yes with Erreurs empty. The end of the answers is best pinned by disposing of one window, creating another on the same thread, and checking that an unanswered box there gives Cancel and not the earlier reply.

@@ -40,7 +40,9 @@
 	/// <summary>
 	/// The controls are put in a main window shown under Xvfb and driven through their own handlers
 	/// (private handlers are called by name). Errors raised on the UI thread reach
-	/// Application.ThreadException, which every test checks.
+	/// Application.ThreadException, which every test checks. A message box that the test does not
+	/// answer is cancelled after DelaiMessage and counted among these errors: it would otherwise
+	/// hold the test in its modal loop for ever.
 	/// </summary>
 	public abstract class Fenetre : IDisposable
 	{
@@ -48,10 +50,33 @@
 		readonly ThreadExceptionEventHandler _Handler;
 		protected readonly VForm Form = new VForm();
 
+		/// <summary>
+		/// The timers started by RepondAuxMessages, stopped at the end of the test.
+		/// </summary>
+		static readonly List<System.Windows.Forms.Timer> _Repondeurs = new List<System.Windows.Forms.Timer>();
+
+		readonly System.Windows.Forms.Timer _Veilleur = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// The message boxes met by the watch, with the time each was first seen.
+		/// </summary>
+		readonly Dictionary<Form, DateTime> _Vus = new Dictionary<Form, DateTime>();
+
+		/// <summary>
+		/// How long a message box may stay unanswered, in milliseconds.
+		/// </summary>
+		protected virtual int DelaiMessage
+		{
+			get { return 10000; }
+		}
+
 		protected Fenetre()
 		{
 			_Handler = (s, e) => Erreurs.Add(e.Exception);
 			Application.ThreadException += _Handler;
+			_Veilleur.Interval = 500;
+			_Veilleur.Tick += Veille;
+			_Veilleur.Start();
 			Form.Show();
 			WindowsManager.Manager.SetMainWindow(Form);
 			Pump(() => Form.IsHandleCreated);
@@ -64,6 +89,11 @@
 					f.Dispose();
 			Form.Dispose();
 			Application.ThreadException -= _Handler;
+			// last, for the boxes that closing the forms could still raise
+			foreach (System.Windows.Forms.Timer T in _Repondeurs)
+				T.Dispose();
+			_Repondeurs.Clear();
+			_Veilleur.Dispose();
 		}
 
 		protected T Montre<T>(T Control) where T : Control
@@ -72,6 +102,40 @@
 			Pump();
 			Assert.Empty(Erreurs);
 			return Control;
+		}
+
+		/// <summary>
+		/// The message boxes on screen.
+		/// </summary>
+		static List<Form> MessagesOuverts()
+		{
+			List<Form> Ouverts = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+				if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+					Ouverts.Add(f);
+			return Ouverts;
+		}
+
+		/// <summary>
+		/// Cancels the modal message boxes left unanswered for DelaiMessage, each noted in Erreurs.
+		/// </summary>
+		void Veille(object Sender, EventArgs e)
+		{
+			foreach (Form f in MessagesOuverts())
+			{
+				if (!f.Modal)
+					continue;
+				DateTime Vu;
+				if (!_Vus.TryGetValue(f, out Vu))
+					_Vus[f] = DateTime.Now;
+				else if (DateTime.Now >= Vu.AddMilliseconds(DelaiMessage))
+				{
+					// a box that would not close is tried again after another delay
+					_Vus[f] = DateTime.Now;
+					Erreurs.Add(new TimeoutException("No answer to the message box \"" + f.Text + "\""));
+					f.DialogResult = DialogResult.Cancel;
+				}
+			}
 		}
 
 		protected static bool Pump(Func<bool> Fini = null, int Ms = 15000)
@@ -106,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box (MessageBox.Show runs its own modal loop) with Reponse, from
-		/// a timer of the UI thread; gives back the texts of the boxes answered.
+		/// Answers every message box shown from now on (MessageBox.Show runs its own modal loop) with
+		/// Reponse, from a timer of the UI thread that stops when the test is disposed of; gives back
+		/// the texts of the boxes answered.
 		/// </summary>
 		protected static List<string> RepondAuxMessages(DialogResult Reponse)
 		{
@@ -116,13 +181,14 @@
 			T.Interval = 100;
 			T.Tick += delegate
 			{
-				foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-					if (f.GetType().Name.Contains("MessageBox") && f.Visible && !Textes.Contains(f.Text + "|" + f.GetHashCode()))
+				foreach (Form f in MessagesOuverts())
+					if (!Textes.Contains(f.Text + "|" + f.GetHashCode()))
 					{
 						Textes.Add(f.Text + "|" + f.GetHashCode());
 						f.DialogResult = Reponse;
 					}
 			};
+			_Repondeurs.Add(T);
 			T.Start();
 			return Textes;
 		}
